Choosing redo for a target that has no matching activity closes the results panel although nothing gets marked for rescanning, so the user's request is silently lost. Redo should only be available when the selected target can really be redone, and otherwise the panel should stay open.

OnCanRedo only asks whether SelectedResult is non-null, so the command counts as available for any selected item. OnRedo then looks for a member of ActivityGroup whose Name equals the selected Target.Id, and it sets Redo and IsContinuing only if one is found. The call to PanelStack.Pop sits outside that condition, so the panel closes either way. The calling view model checks IsContinuing on this object, so after a failed match it sees a panel that closed without asking to continue, and the user gets no hint that the redo did not happen.

The guard is accepting a case that the action cannot carry out, so I want the guard to answer the full question. Moving the Pop call inside the condition would keep the panel open, but the command would still look available and do nothing when invoked. I therefore put the member lookup into one private helper that both OnCanRedo and OnRedo use, so that the two cannot disagree about what matches. Matching stays on Target.Id, exactly as OnRedo does it today.

Take members named T1 and T2. With T7 selected, OnCanRedo returns true today, OnRedo finds no member, IsContinuing stays false and the panel is popped. With the new guard, OnCanRedo returns false and OnRedo returns before touching anything. With T1 selected, both versions set Redo on the T1 member, set IsContinuing to true and pop.

The helper also has to cope with a null ActivityGroup, because the guard now reads it and may be evaluated outside any try block. Today that case throws inside OnRedo and ends in TraceException with the panel still open; from now on, redo is simply unavailable. A test should pin down the matching id, the id without a member, the null group and the empty selection, checking OnCanRedo, IsContinuing and whether the panel is popped. How promptly the redo button reflects the guard depends on the command binding, which still has to be checked.

@@ -273,7 +273,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OnCanRedo()
         {
-            return !(this.SelectedResult == null);
+            return FindSelectedActivityMember() != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,14 +286,10 @@
                     return;
                 }
 
-                // If no member matches the target id, the panel is still popped, but no redo is
-                // flagged and IsContinuing stays false.
-                ActivityGroupMember activity = this.ActivityGroup.Members.FirstOrDefault(iter => iter.Name == this.SelectedResult.Target.Id);
-                if (activity != null)
-                {
-                    activity.Redo = true;
-                    IsContinuing = true;
-                }
+                // The guard has made sure that a matching member exists, so the panel is never
+                // popped here without a redo being flagged.
+                FindSelectedActivityMember().Redo = true;
+                IsContinuing = true;
                 
                 this.PanelStack.Pop();
             }
@@ -540,6 +536,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ActivityGroupMember FindSelectedActivityMember()
+        {
+            // Members are matched by name against the selected target id. The result is null
+            // without a selection, without an activity group or when no member matches.
+            return this.SelectedResult != null && this.ActivityGroup != null ? this.ActivityGroup.Members.FirstOrDefault(iter => iter.Name == this.SelectedResult.Target.Id) : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsRedoTargetSelected()
         {
             return this.SelectedResult != null && this.SelectedResult.Target.Id.Contains("_") && this.SelectedResult.Value.TargetScanResultState == TargetScanResultState.MeasurementSucceeded;
